When a product is a bundle, its detail job only hands back the IDs of the products inside it. Anything that wants to show the bundle's contents has to start one more job per ID, match the answers to the list and work out when everything has arrived. Let a caller ask for the sub products' details along with the bundle, in the same order as the listed IDs and one level deep. The job should succeed only once all of them are in. If one cannot be fetched, it should fail with an error naming that product. Callers that don't ask must see no difference.

The gap is in what a bundle's result contains. GetProductDetailResult carries isBundle and subProductIDs, so a caller learns that the product is a bundle and which IDs belong to it, but nothing about the products behind those IDs. Names, prices and images of the contents each need another detail request, and the callback completes the job as soon as the first response is in.

The work left to the caller is more than a loop. It has to run one job per ID, remember which answer belongs to which position, wait for the last one and decide what a single failure means. This class already knows how to ask for one product by ID and how to turn the response into a result object, so it is the natural place to do that once.

What stands in the way is the shape of SetResult. It parses the bytes and writes straight into the job's own result field, so it can only ever serve the one product the job was created for. To read several responses, I need the mapping to build an object and return it. I turn it into a static ParseDetail that fills a local called detail, and leave the decision about what to do with that object to whoever called it. The mapping itself stays as it is: the same fields, the same "asset" and "virtual_currency" branches.

Fetching the contents has to be opt-in. A bundle with ten items costs ten more requests, and many callers probably want only the name and price. I add a second internal constructor that takes a bool and chains to the existing one, rather than giving the existing constructor an optional parameter. Its signature stays the same, and a job built that way leaves the flag false and completes directly after the first response.

The result needs a place for the contents. I add a subProducts list beside subProductIDs, with the rule that entry i describes ID i. It is null when nobody asked, and an empty list when somebody asked and the product lists no sub products. That keeps "not fetched" distinct from "nothing inside", which an always-empty list would blur.

I considered sending all the sub requests at once. That would be quicker for a large bundle, but responses could arrive in any order, so I would need a counter, placeholder entries and a rule for answers that arrive after the job has already failed. Going one at a time removes all three: the number of entries already in subProducts is the position of the next one to fetch, and after a failure nothing else is outstanding. The price is latency that grows with the bundle, which I accept for lists that are probably short.

There is a second reason for going one at a time. Requests are queued under the job id, and all of these share one job. I still have to check that InterOpQueueManager accepts a new request under the same id from inside the callback of the previous one. I expect it does, since that request has already reported back by then, but at least the design never has two open for one job.

A bundle may list the same product more than once, for instance two of the same item. Fetching it twice would be wasteful, yet dropping the repeat would break the match between the two lists. IndexOf on subProductIDs gives the first position of an ID. If that is the current position, the product has not been fetched and I request it; if it is earlier, the entry is already in subProducts and I add the same object again.

Take a bundle with ID 10 whose response lists 42, 43 and 42. Today the result has subProductIDs of 42, 43, 42 and the job succeeds after one response. With the flag set, the job asks for 10, then 42, then 43, and reuses the first entry for the third position. The result then has three subProducts entries, the first and third being the same object, and only then does the job succeed. Without the flag, the same product still gives the three IDs after one response, with subProducts null.

Failure needs a definite meaning. I could succeed with a shorter list, but then the positions no longer line up and a bundle screen would quietly omit an item. I prefer to fail the whole job. If 43 fails with the message "Not found", GetError returns "Sub product 43: Not found", and because result is assigned only just before success, GetResult stays null. A sub response that completes without any bytes is treated the same way, with the text "no details in response", since there is nothing to put at that position.

The main product is handled differently in that last case. Today a completed response without bytes still ends in success with a null result, and I keep that, with or without the flag. The message from the main response is also still copied on success. Successful sub responses do not touch it, so a note attached to one of the contents cannot replace what the bundle's own response carried.

Depth is the other boundary. A sub product can itself be a bundle, and following those would make the number of requests unbounded if two bundles listed each other. I stop at one level: a nested bundle keeps its own subProductIDs and its subProducts stays null. The same rule covers a bundle that lists itself, because that entry is parsed from a separate response and is a separate object, so the result never contains a cycle.

The comments need to move with the code. The header describes the callback as filling the result through SetResult and completing the job, and the summary on SetResult ties it to running before CompleteWithSuccess. Both would mislead after this, so I rewrite them to describe ParseDetail and the optional second stage. The constructor being internal means that whatever public entry point creates these jobs will probably want a matching option later, which is separate work.

Tests should fix the behaviour at the edges. Without the flag, one request goes out and subProducts is null. With it, a product with no sub IDs succeeds with an empty list, and the 42, 43, 42 bundle sends three requests in total and keeps its order. A failure on 43 should give the prefixed message, a null result and no request for any later ID. A nested bundle should come back with its IDs and no further requests.

@@ -2,8 +2,10 @@
  * Fetches the full description of one product by ID and turns the protobuf response into plain
  * result objects. The constructor records the ID and binds Execute, which rejects ID 0 and
  * otherwise queues a single-ID request interop on InterOpQueueManager, keyed by the job id. When
- * the interop reports back, the callback copies the error message, fills the result through
- * SetResult if bytes arrived, and completes the job. The three detail classes are plain data
+ * the interop reports back, the callback copies the error message, builds the result through
+ * ParseDetail if bytes arrived, and completes the job. If the job was created to include sub
+ * products, it first requests the details of each listed sub product, one after the other, and
+ * completes once all of them are in or one has failed. The three detail classes are plain data
  * holders, and the product's type string decides which of the type-specific ones gets filled.
  */
 using System;
@@ -47,6 +49,12 @@
         public bool variablePrice;
         public bool isBundle;
         public List<UInt64> subProductIDs;
+        /// <summary>
+        /// Details of the products in subProductIDs, in the same order. Null unless the job was
+        /// asked to include them, and always null on the sub products themselves, since only one
+        /// level is fetched.
+        /// </summary>
+        public List<GetProductDetailResult> subProducts;
         public bool bundlePrice;
         public bool hasStock;
         public UInt32 stockNum;
@@ -63,6 +71,17 @@
         String message = null;
         GetProductDetailResult result = null;
         UInt64 productId;
+        bool includeSubProducts = false;
+
+        /// <summary>
+        /// With includeSubProducts set, the job also fetches the details of every product listed
+        /// in subProductIDs and only succeeds when all of them have arrived.
+        /// </summary>
+        internal GetProductDetailJob(UInt64 productId, bool includeSubProducts) : this(productId)
+        {
+            this.includeSubProducts = includeSubProducts;
+        }
+
         internal GetProductDetailJob(UInt64 productId) {
             // The product ID is appended to the job name, e.g. "Bradaza.Net.GetProductDetailJob:
             // 42".
@@ -98,9 +117,18 @@
 				// response carried.
 				message = _args.ErrorMessage;
 				if (_args.Status == OperationStatus.Completed) {
+					GetProductDetailResult detail = null;
 					if (_args.Result != null)
-						SetResult(_args.Result);
-					CompleteWithSuccess();
+						detail = ParseDetail(_args.Result);
+
+					if (includeSubProducts && detail != null) {
+						detail.subProducts = new List<GetProductDetailResult>();
+						RequestNextSubProduct(job, detail);
+					}
+					else {
+						result = detail;
+						CompleteWithSuccess();
+					}
 				}
 				else
 					CompleteWithFailure();
@@ -110,13 +138,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Requests the first sub product that has no entry in bundle.subProducts yet, or
+        /// completes the job when every listed ID has one. Requests go out one at a time, so the
+        /// entries line up with subProductIDs and nothing is outstanding after a failure.
+        /// </summary>
+        void RequestNextSubProduct(Job job, GetProductDetailResult bundle)
+        {
+            while (bundle.subProducts.Count < bundle.subProductIDs.Count)
+            {
+                int position = bundle.subProducts.Count;
+                UInt64 subProductId = bundle.subProductIDs[position];
+                int firstPosition = bundle.subProductIDs.IndexOf(subProductId);
+                if (firstPosition == position)
+                {
+                    RequestSubProduct(job, bundle, subProductId);
+                    return;
+                }
+
+                // The same product is listed again, so its earlier entry is reused.
+                bundle.subProducts.Add(bundle.subProducts[firstPosition]);
+            }
+
+            result = bundle;
+            CompleteWithSuccess();
+        }
+
+        void RequestSubProduct(Job job, GetProductDetailResult bundle, UInt64 subProductId)
+        {
+            GetProductDetailInterop interop = new GetProductDetailInterop(subProductId);
+            interop.CallBack = (_args) => {
+                // Only failures touch the message, so on success GetError still reflects the
+                // response of the bundle itself.
+                if (_args.Status != OperationStatus.Completed)
+                {
+                    message = "Sub product " + subProductId + ": " + _args.ErrorMessage;
+                    CompleteWithFailure();
+                }
+                else if (_args.Result == null)
+                {
+                    message = "Sub product " + subProductId + ": no details in response";
+                    CompleteWithFailure();
+                }
+                else
+                {
+                    bundle.subProducts.Add(ParseDetail(_args.Result));
+                    RequestNextSubProduct(job, bundle);
+                }
+            };
+
+            Utils.SingletonSimple<Core.InterOpQueueManager>.Instance.RequestTask(interop, job.id);
+        }
+
 		/// <summary>
-		/// Runs inside the interop callback before CompleteWithSuccess, so the result is in place
-		/// by the time completion is signalled.
+		/// Builds the result object for one response, be it the requested product or one of its
+		/// sub products. The caller decides where the object goes; subProducts is left null.
 		/// </summary>
-		void SetResult(byte[] data) {
+		static GetProductDetailResult ParseDetail(byte[] data) {
             Messages.NetGetProductDetailResponse results = Messages.NetGetProductDetailResponse.Parser.ParseFrom(data);
-            this.result = new GetProductDetailResult
+            GetProductDetailResult detail = new GetProductDetailResult
             {
                 id = results.ID,
                 name = results.Name,
@@ -147,39 +227,41 @@
                     taxable = q.Taxable
                 };
                 
-                result.prices.Add(prod);
+                detail.prices.Add(prod);
             }
             
             foreach (var q in results.SubProductIds)
-                result.subProductIDs.Add(q);
+                detail.subProductIDs.Add(q);
 
             foreach (var q in results.ImageURLs)
-                result.imageURLs.Add(q);
+                detail.imageURLs.Add(q);
 
             foreach (var q in results.Tags)
-                result.tags.Add(q);
+                detail.tags.Add(q);
 
             // Only type "asset" fills assetTypeDetails and only "virtual_currency" fills
             // virtualCurrencyTypeDetails. Any other type leaves both null, and neither branch
             // reads the other branch's details from the response.
-            if (result.type == "asset")
-            {
-                result.assetTypeDetails = new ProductAssetTypeDetails()
+            if (detail.type == "asset")
+            {
+                detail.assetTypeDetails = new ProductAssetTypeDetails()
                 {
                     id= results.AssetTypeDetails.ID,
                     assetGUIDs = new List<string>(results.AssetTypeDetails.AssetGUIDs),
                     minPrice = results.AssetTypeDetails.MinPrices
                 };
             }
-            else if (result.type == "virtual_currency")
-            {
-                result.virtualCurrencyTypeDetails = new ProductVirtualCurrencyTypeDetails()
+            else if (detail.type == "virtual_currency")
+            {
+                detail.virtualCurrencyTypeDetails = new ProductVirtualCurrencyTypeDetails()
                 {
                     id = results.VirtualCurrencyTypeDetails.ID,
                     currency = results.VirtualCurrencyTypeDetails.Currency,
                     amount = results.VirtualCurrencyTypeDetails.Amount
                 };
             }
+
+            return detail;
 		}
 
 		private class GetProductDetailInterop : NetRequestInterOpEventArgs
